When a horizontal grid row has extra space between groups, child alignment ignores that space, so centred or right-aligned rows sit off their mark. Add an opt-in setting, scriptable and in the inspector, that aligns the row with group gaps counted. Existing layouts must stay put by default.

The row's start comes from GetStartOffset, fed with requiredSpace.x, and that width holds only the cells and the spacing between them. groupsSpace never enters it, although the gaps move children once there is more than one group. For a centred row, the offset is therefore right only without gaps.

Take a 690 wide rect without padding, six 100 wide cells, no spacing, a constraintCount of 3, a groupsSpace of 20 and centred alignment. Today requiredSpace.x is 600 and the start is 45. With a left-hand corner the last child is pushed 20 further and ends at 665, which leaves margins of 45 and 25. With the gap counted, the width is 620, the start is 35, and both margins are 35.

Simply widening requiredSpace.x would be wrong for right-hand corners. There child 0 takes the last column and the later children, sitting further left, are the ones pushed right, so the gaps narrow the row. In the same example it spans 65 to 645 today. I align a width of 580, which gives 55, then step back by 20 because the leftmost child carries the full shift. The row then spans 55 to 635, with equal margins. This holds as long as a gap is smaller than one cell plus its spacing; beyond that, reversed children change order anyway.

I make this an option that is off by default, because always counting the gaps would move every centred row with gaps between groups, and every such right-aligned row from a left-hand corner, already tuned by eye. UIDayCompletedRewardPopup also tweens gifts to finishPosition, and those targets should not shift unasked. The setter goes through SetProperty like its neighbours, so a change from script triggers a new layout. A local constraintCount probably shadows the property in this method, so I read m_ConstraintCount directly. Tests should pin both examples, the unchanged start of 45 with the option off, and a left-aligned, left-hand row that is identical either way.

@@ -58,6 +58,10 @@
 
     [SerializeField]
     protected bool m_CurveRotation = true;
+
+    [SerializeField]
+    protected bool m_AlignGroups = false;
+
     public bool turnOffLayout = false;
 
     /// <summary>
@@ -72,6 +76,7 @@
     public float groupsSpace { get { return m_GroupsSpace; } set { SetProperty(ref m_GroupsSpace, Mathf.Max(0, value)); } }
     public float curveScale { get { return m_CurveScale; } set { SetProperty(ref m_CurveScale, value); } }
     public bool curveRotation { get { return m_CurveRotation; } set { SetProperty(ref m_CurveRotation, value); } }
+    public bool alignGroups { get { return m_AlignGroups; } set { SetProperty(ref m_AlignGroups, value); } }
     public Vector3[] finishPosition { get { return m_finishPosition; } }
 
     public override void CalculateLayoutInputHorizontal()
@@ -167,6 +172,18 @@
             );
         var startOffset = new Vector2(GetStartOffset(0, requiredSpace.x), GetStartOffset(1, requiredSpace.y));
 
+        // requiredSpace leaves out the group gaps. With alignGroups set, the row is aligned by the
+        // width it really covers. From a left-hand corner the gaps widen the row. From a right-hand
+        // corner the leftmost child is the last one and carries the whole shift, so they narrow it.
+        if (m_AlignGroups && m_GroupsSpace > 0)
+        {
+            float totalGroupsSpace = Mathf.Floor((cnt - 1) / (float)m_ConstraintCount) * m_GroupsSpace;
+            if (cornerX == 1)
+                startOffset.x = GetStartOffset(0, requiredSpace.x - totalGroupsSpace) - totalGroupsSpace;
+            else
+                startOffset.x = GetStartOffset(0, requiredSpace.x + totalGroupsSpace);
+        }
+
         for (int i = 0; i < cnt; i++)
         {
             int positionX;
